When a delete is refused because a selected server is online, the message only says "Cannot delete online DES" (or DER). With many servers selected, the operator has no idea which ones are blocking the delete and has to hunt through the selection. The message should also list the online servers by the same name the progress dialog uses, so they can be taken offline or deselected.

Today Execute decides whether any selected server is online with a single Any call over `_component.DataObjectKeys`. It resolves each key with FindObject, casts to TelmerioDES and compares `OnlineStatus` with `TelmerioOnlineStatus.Online`. If the result is true, it picks one of two fixed labels based on the first key's `DESType`, shows the box with OK only and returns null. Any discards which keys matched, so the message cannot say which servers are the problem. With one server selected that does not matter. With twenty selected, the operator only learns that at least one of them is online.

My fix keeps the matching keys instead of just a yes or no answer. The same predicate goes into Where(...).ToArray(), and the branch is taken when the array is not empty. That keeps the existing rules exactly. A key that does not resolve to a TelmerioDES still yields a null status and is never counted, and any online key still blocks the whole batch. After the DES/DER label is chosen, a blank line is appended, then one name per online key, in selection order. The existing wording stays first, so nothing already in the message moves. The cost is that every key is now resolved even after the first online one is found. Any stopped early, but FindObject is already called once per key by the worker for the same selection, so this is acceptable for a dialog that only appears on a refused delete.

For the names, I want the operator to see what the progress dialog would show. The worker already uses a key's "Name" tag when it has one, and otherwise the class type name. I put that rule in a small private static helper next to the other members and call it from the online check. I leave the worker's inline version alone so its output cannot change. A truly shared use could come later. I read the name from the ObjectKey rather than from the resolved server object, because the key's tag is what the rest of the executor treats as the display name.

The edge cases are few. An untagged key shows its class type name, which is less helpful but no worse than today. Although the label now has content after the fixed text, its DES/DER choice still depends only on `deviceServerToDelete.DESType` from the first key. The title, the buttons, the icon and the null return are unchanged. A test should select a mix of online and offline servers and check two things: only the online ones are listed, and a refused delete still creates no dialog and starts no worker.

Example: three keys are selected, with A offline, B online and tagged Name "North", and C online with no Name tag, and the first key has DESType 0. Today the box reads only "Cannot delete online DES". With the change it reads "Cannot delete online DES", then a blank line, then "North", then C's class type name. If only A and a non-server key are selected, the array is empty and the code goes on to the permission check, as it does today.

@@ -97,6 +97,17 @@
         }
 
         /// <summary>
+        /// Name used for a key in messages: its "Name" tag when present, otherwise the class type
+        /// name, matching the names the worker reports in the progress dialog.
+        /// </summary>
+        private static string GetKeyDisplayName(ObjectKey key)
+        {
+            if (key.Tag.ContainsKey("Name"))
+                return (string)key.Tag["Name"];
+            return key.ClassType.Name;
+        }
+
+        /// <summary>
         /// Called by the framework. 
         /// </summary>
         public object Execute(EventArgs args)
@@ -117,8 +128,10 @@
             {
                 // Any online key blocks the whole batch. The message offers only OK, and Execute
                 // returns null, so no server is deleted. Keys that do not resolve to a TelmerioDES
-                // yield a null status and never count as online.
-                if (_component.DataObjectKeys.Cast<ObjectKey>().Any(key => (ClientServerConnection.Instance.FindObject(key) as CalmeLio.Common.PelnoLix.Objects.TelmerioDES)?.OnlineStatus == CalmeLio.Common.PelnoLix.Objects.TelmerioOnlineStatus.Online))
+                // yield a null status and never count as online. The online servers are listed
+                // by name under the message, in selection order.
+                ObjectKey[] onlineKeys = _component.DataObjectKeys.Cast<ObjectKey>().Where(key => (ClientServerConnection.Instance.FindObject(key) as CalmeLio.Common.PelnoLix.Objects.TelmerioDES)?.OnlineStatus == CalmeLio.Common.PelnoLix.Objects.TelmerioOnlineStatus.Online).ToArray();
+                if (onlineKeys.Length > 0)
                 {
                     string title = string.Format(System.Globalization.CultureInfo.CurrentCulture, CalmeLio.Client.PelnoLix.ClientComponent.Properties.Resources.DeletingTitle, CoreUtilities.GetTranslatedNameFromType(_component.ObjectClass));
                     string label=string.Empty;
@@ -132,6 +145,7 @@
                     {
                         label = "Cannot delete online DER";
                     }
+                    label += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, onlineKeys.Select(key => GetKeyDisplayName(key)));
                     System.Windows.Forms.MessageBox.Show(label, title,
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                     return null;
